The creditor lookup for an employee decides access with one long negated condition that includes a redundant empty-list test. It also loads the restricted employee list even when the user has approve-all rights or asks for their own creditors. Make the rule readable as a statement of who is allowed, and run that query only when its result matters. Who gets access and the refusal message must stay the same.

The creditor lookup awaits GetRestrictedList first and only then evaluates a condition that joins three denials: the user lacks approve-all rights, the requested employee is not the user, and the employee is missing from the list. Reading it means inverting each term in your head to find out who is let in. The last term also says the same thing twice, because Any over an empty list is already false, so the Count comparison never changes the outcome. The comment above it has to admit as much.

The order is the other weakness. The first two terms depend only on the session and the request, yet the database query behind the list runs before either is looked at. Simply moving the await to the end of the same condition would avoid the query, but it would make an already dense expression denser. I prefer to put the rule in a small private method next to GetRestrictedList, phrased positively: approve-all users and the employee themselves are accepted at once, and everyone else is accepted only if the list contains the id. The lookup then asks one question and throws if the answer is no. I leave GetRestrictedList itself alone, since other parts of this partial class probably call it too.

Take a user with id 12 and no approve-all rights who asks for employee 12. Today the list is fetched, then the second term is false and the request goes through; with the new method the id matches and it returns true with no query. If the same user asks for employee 40 and the list holds 12 and 15, today Count is 2, Any finds nothing and UserCannotUpdateConference is thrown. Afterwards Contains returns false and the same exception follows. With an empty list, Contains is also false, so that refusal survives without a separate test.

One detail needs care. The present code compares PersonalExpenseAdminApproveAllEmployees with false, so only an explicit false counts as lacking the right. I write the reversed test as a comparison with != false, which is the exact opposite whether or not the property is nullable. The parameter is a plain int; that fits the list's element type, and the service's own call into this lookup fills EmployeeId from a ResourceId.Value, so the request property is most likely an int as well. The build will confirm it.

The only effect a caller could notice is one query fewer for approve-all users and for people reading their own creditors. Tests should pin four cases: approve-all rights with an employee outside the list, the user's own id with an empty list, another employee inside the list, and another employee outside it. The first three must pass the check and the last must still raise UserCannotUpdateConference. It is also worth asserting that the first two do not touch the restricted query, as that is the part a later rewrite could quietly undo.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Decides whether the session user may read the creditors of the given employee.
+        /// Users with approve-all rights may read every employee, and any user may read their own.
+        /// Everyone else is limited to the employees returned by GetRestrictedList.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        private async Task<bool> CanReadEmployeeCreditors(int employeeId)
+        {
+            // These two rules need only the session, so they are settled before the restricted
+            // list is queried.
+            if ((UserSession.Employee.PersonalExpenseAdminApproveAllEmployees != false) || (employeeId == UserSession.UserId))
+            {
+                return true;
+            }
+
+            List<int> employeeList = await GetRestrictedList();
+
+            return employeeList.Contains(employeeId);
+        }
+
+        /// <summary>
         /// List of available approvers
         /// </summary>
         /// <param name="request"></param>
@@ -124,12 +145,7 @@
                 throw new WorkBookMessageException(this.GetMessage(MessageEnum.EmployeeDoesNotExist), MessageEnum.EmployeeDoesNotExist);
             }
 
-            List<int> employeeList = await GetRestrictedList();
-
-            // Access is denied only when all three hold: the user lacks approve-all rights, is not
-            // the employee, and the employee is not in the restricted list. The Count check is
-            // redundant with Any but keeps an empty list explicit.
-            if ((UserSession.Employee.PersonalExpenseAdminApproveAllEmployees == false) && (request.EmployeeId != UserSession.UserId) && (employeeList.Count == 0 || !employeeList.Any(x => x == request.EmployeeId)))
+            if (!await CanReadEmployeeCreditors(request.EmployeeId))
             {
                 throw new WorkBookMessageException(this.GetMessage(MessageEnum.UserCannotUpdateConference), MessageEnum.UserCannotUpdateConference);
             }
